Event reward and penalty tooltips write every amount as plain text, so a gold gain, a gold payment, an injury and a luck loss all look alike at a glance. The player has to read the whole sentence to tell whether a slot helps or hurts. Event designers want the option to have these amounts stand out in colour: green for what the party gains and red for what it loses. Slots that don't ask for this must keep exactly the text they show today, because existing events and their checks depend on it.

GetDescription switches on RewardType. Every case that carries an amount, except DECREASELUCK and RANDOMIZEDSTATS, fills a localized template by calling RewardValue.ToString(). REWARDGOLD, REWARDSPACEFULL, PAYGOLD and PUNISHLOSEGOLD put it into <GOLD>. INJURED, HEALED, IMPROVED, REDUCED and INCREASELUCK put it into <VALUE>. DECREASELUCK puts Mathf.Abs(RewardValue) there. RANDOMIZEDSTATS appends a bonus line ending in " +" followed by the value. In all of these the number is bare text. The only hint of whether the party gains or loses is the wording of the template around it.

The text already contains "<br>" tags, so the component that renders the tooltip probably parses rich text. A colour tag such as <color=#RRGGBB>...</color> should therefore render the same way "<br>" does. That makes colouring the amount cheap. The number just has to be wrapped before it is substituted.

Whether an amount is good or bad cannot come from its sign. PAYGOLD, PUNISHLOSEGOLD, INJURED and REDUCED all store a positive RewardValue for a loss. Only DECREASELUCK documents a possibly negative value, and that one is shown as its magnitude anyway. The meaning lives in RewardType, and each case already knows what it is. So each case tells the formatting whether it is a gain or a loss, and one small private method, FormatAmount(int amount, bool isGain), decides how the number is written.

Gains are REWARDGOLD, HEALED, IMPROVED, the RANDOMIZEDSTATS bonus and INCREASELUCK. REWARDSPACEFULL reuses the <GOLD> amount of REWARDGOLD and is probably the gold handed out when there is no room for the reward, so I treat it as a gain as well. Losses are PAYGOLD, PUNISHLOSEGOLD, INJURED, REDUCED and DECREASELUCK.

I make this an opt-in public bool, HighlightAmounts, that defaults to false. The slot is created with AddComponent<EventRewardSlot>() in the town scene and filled field by field elsewhere, so a new serialized bool simply starts out false there. Every existing slot then produces byte-for-byte the same strings as now. With the flag off, FormatAmount returns amount.ToString(), which is exactly what each case used before. The RANDOMIZEDSTATS line used to concatenate the int directly. That yields the same digits as ToString(), so its output is unchanged too.

Turning colours on globally would be simpler, but some code or checks may compare tooltip text. The tag support is also inferred from the "<br>" usage rather than guaranteed for every place GetDescription might end up. A flag lets each event decide.

The other route the code suggests is to put the colour into the localized templates, wrapping <GOLD> or <VALUE> inside each TOOLTIP_ string. PAYGOLD and PUNISHLOSEGOLD share TOOLTIP_losegold, so that part would be consistent. But it means touching every language's copy of roughly a dozen terms. It ties presentation to translation work, and it would make the colour unconditional rather than a per-slot choice. Keeping it in code, in one formatting method with two colour constants, keeps the templates untouched.

I also considered colouring the whole filled sentence instead of just the number. That would paint character names from RewardCharacter.Charname and titles from RewardValueHelper as well, which reads badly and hides the point of drawing the eye to the amount.

The colours sit in two private constants, GainColour and LossColour, next to the new field. They are plain hex strings in the form the rich-text colour tag accepts. Nothing outside the class needs them, so they stay private, and changing a shade later touches one line.

Edge cases follow. DECREASELUCK keeps taking the absolute value before formatting. RewardValue -3 therefore still shows as 3, now wrapped in the loss colour when highlighting is on. For RANDOMIZEDSTATS the bonus line is still appended only when RewardValue > 0. The "+" stays outside the colour tag, so only the digits are coloured. With the flag off the line still ends in " +2" for a value of 2, and 0 still adds nothing. The comment above that line promises the " +2" ending unconditionally, so I restate it as holding when HighlightAmounts is off.

REWARDTITLE, REWARDPERK, PUNISHENEMYBOSS, RITUALGAINBOSS, DEAD, ABANDON, RETIRED, RANDOMIZEDSKILLS and BOOSTEDSKILLSENEMY carry no amount in their templates and stay as they are. The five item types still return RewardItem.GetTooltip(), and the character types still fall to the empty default. OnPointerEnter and OnPointerExit do not change at all.

Two worked examples show the difference. A REWARDGOLD slot with RewardValue 40 and the flag off replaces <GOLD> with "40" today and after the change. With the flag on it replaces <GOLD> with "<color=#5FBF4A>40</color>". A DECREASELUCK slot with RewardValue -3 gets "3" in <VALUE> today. With the flag on it gets "<color=#D94A3A>3</color>", followed as before by "<br>" and the TOOLTIP_luckdesc text.

Other code sets fields such as RewardCharacter directly and reads RewardType and RewardValue back. None of those fields are renamed or retyped, and the new field is additive. The existing checks in the town tests that RewardType is "REWARDGOLD" with RewardValue 40, and that a "REWARDCHARACTER" slot holds the right RewardCharacter, keep passing.

A test should pin down that with HighlightAmounts false every amount-bearing case yields the same string as before. For that it can compare the output against the raw template with the plain number substituted. With the flag true, it should check that REWARDGOLD 40 contains the gain tag around "40" and that PAYGOLD and PUNISHLOSEGOLD contain the loss tag. DECREASELUCK -3 should give the loss tag around "3", not "-3". RANDOMIZEDSTATS with 0 should still add no bonus line, and RANDOMIZEDSTATS with 2 should end in " +" followed by the gain-coloured "2". A case without an amount, such as DEAD, should give identical text whatever the flag.

@@ -36,6 +36,17 @@
 	/// Charname without a null check.
 	/// </summary>
 	public CharacterTemplate RewardCharacter;
+	/// <summary>
+	/// When true, every amount written into the tooltip text is wrapped in a colour tag: green for
+	/// what the party gains and red for what it loses. Off by default, so slots that never set it
+	/// keep the plain text they show today. Item and character rewards are not affected, because
+	/// their text does not come from the templates in GetDescription.
+	/// </summary>
+	public bool HighlightAmounts;
+
+	// Rich-text colours used when HighlightAmounts is on.
+	private const string GainColour = "#5FBF4A";
+	private const string LossColour = "#D94A3A";
 
 	/// <summary>
 	/// Returns the text for the current RewardType; any type with no case, such as the character
@@ -59,7 +70,7 @@
 				return RewardItem.GetTooltip();
 			case "REWARDGOLD":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_rewardgold");
-				customisedText = customisedText.Replace("<GOLD>", RewardValue.ToString());
+				customisedText = customisedText.Replace("<GOLD>", FormatAmount(RewardValue, true));
 				return customisedText;
 			case "REWARDTITLE":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_rewardtitle");
@@ -69,12 +80,12 @@
 			// This template is filled with the same <GOLD> amount as REWARDGOLD.
 			case "REWARDSPACEFULL":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_rewardfull");
-				customisedText = customisedText.Replace("<GOLD>", RewardValue.ToString());
+				customisedText = customisedText.Replace("<GOLD>", FormatAmount(RewardValue, true));
 				return customisedText;
 			// PAYGOLD and PUNISHLOSEGOLD read the same template, so both show identical text.
 			case "PAYGOLD":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_losegold");
-				customisedText = customisedText.Replace("<GOLD>", RewardValue.ToString());
+				customisedText = customisedText.Replace("<GOLD>", FormatAmount(RewardValue, false));
 				return customisedText;
 			case "REWARDPERK":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_rewardperk");
@@ -83,7 +94,7 @@
 				return customisedText;
 			case "PUNISHLOSEGOLD":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_losegold");
-				customisedText = customisedText.Replace("<GOLD>", RewardValue.ToString());
+				customisedText = customisedText.Replace("<GOLD>", FormatAmount(RewardValue, false));
 				return customisedText;
 			case "PUNISHENEMYBOSS":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_punishbeast");
@@ -96,12 +107,12 @@
 			case "INJURED":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_punishinjury");
 				customisedText = customisedText.Replace("<CHAR>", RewardCharacter.Charname);
-				customisedText = customisedText.Replace("<VALUE>", RewardValue.ToString());
+				customisedText = customisedText.Replace("<VALUE>", FormatAmount(RewardValue, false));
 				return customisedText;
 			case "HEALED":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_rewardhealed");
 				customisedText = customisedText.Replace("<CHAR>", RewardCharacter.Charname);
-				customisedText = customisedText.Replace("<VALUE>", RewardValue.ToString());
+				customisedText = customisedText.Replace("<VALUE>", FormatAmount(RewardValue, true));
 				return customisedText;
 			case "DEAD":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_punishdead");
@@ -119,22 +130,23 @@
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_rewardimproved");
 				customisedText = customisedText.Replace("<CHAR>", RewardCharacter.Charname);
 				customisedText = customisedText.Replace("<STAT>", RewardValueHelper);
-				customisedText = customisedText.Replace("<VALUE>", RewardValue.ToString());
+				customisedText = customisedText.Replace("<VALUE>", FormatAmount(RewardValue, true));
 				return customisedText;
 			case "REDUCED":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_punishreduced");
 				customisedText = customisedText.Replace("<CHAR>", RewardCharacter.Charname);
 				customisedText = customisedText.Replace("<STAT>", RewardValueHelper);
-				customisedText = customisedText.Replace("<VALUE>", RewardValue.ToString());
+				customisedText = customisedText.Replace("<VALUE>", FormatAmount(RewardValue, false));
 				return customisedText;
 			case "RANDOMIZEDSTATS":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_randomizedstats");
 				customisedText = customisedText.Replace("<CHAR>", RewardCharacter.Charname);
 				// The bonus line is appended only for a positive value; for example, RewardValue 2
-				// adds a line ending in " +2", while 0 adds nothing.
+				// adds a line ending in " +2" when HighlightAmounts is off, while 0 adds nothing.
+				// With highlighting on, only the digits after the "+" are coloured.
 				if (RewardValue > 0)
                 {
-					customisedText += "<br>" + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_bonusstats") + " +" + RewardValue;
+					customisedText += "<br>" + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_bonusstats") + " +" + FormatAmount(RewardValue, true);
                 }
 				return customisedText;
 			case "RANDOMIZEDSKILLS":
@@ -147,19 +159,34 @@
 				return customisedText;
 			case "INCREASELUCK":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_rewardluck");
-				customisedText = customisedText.Replace("<VALUE>", RewardValue.ToString());
+				customisedText = customisedText.Replace("<VALUE>", FormatAmount(RewardValue, true));
 				customisedText = customisedText + "<br>" + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_luckdesc");
 				return customisedText;
 			case "DECREASELUCK":
 				customisedText = LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_punishluck");
 				// The stored value is shown as its magnitude, so RewardValue -3 appears as 3 in
 				// the text.
-				customisedText = customisedText.Replace("<VALUE>", Mathf.Abs(RewardValue).ToString());
+				customisedText = customisedText.Replace("<VALUE>", FormatAmount(Mathf.Abs(RewardValue), false));
 				customisedText = customisedText + "<br>" + LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_luckdesc");
 				return customisedText;
 			default:
 				return "";
         }
+	}
+
+	/// <summary>
+	/// Turns an amount into the text put into a template. Without HighlightAmounts this is exactly
+	/// amount.ToString(); with it, the number is wrapped in the gain or the loss colour, chosen by
+	/// the caller from the RewardType rather than from the sign of the amount.
+	/// </summary>
+	private string FormatAmount(int amount, bool isGain)
+	{
+		string amountText = amount.ToString();
+		if (!HighlightAmounts)
+		{
+			return amountText;
+		}
+		return "<color=" + (isGain ? GainColour : LossColour) + ">" + amountText + "</color>";
 	}
 
 	/// <summary>
